During pre-processing, the containing-scope lookup cannot be told which statement it starts from. A statement that sits directly in a TRY body therefore gets an outer scope instead of that TRY. Let pre-processing callers supply the starting statement, as conversion callers can. Existing calls must keep their results.

The PreProcessContext version of FindContainingScope always passes null as the seed to FindScope. Its own comment states the consequence: a TRY/CATCH parent matches only when the previous parent in the walk is one of its TRY statements. If the statement of interest is itself a direct member of the TRY body, the TRY/CATCH is the innermost parent and there is no previous parent to compare. The TRY is then skipped and the search moves outward. A rule that wants to write statements right after the identity-generating statement would be handed the wrong list.

I add an overload that takes the node before requireRoutineBody, which is the same shape the conversion context already offers. The existing signature stays and forwards a null node. The alternative is to derive the current node from the context inside the method, but that would silently change what existing callers get. The pre-processing rules for @@IDENTITY and SCOPE_IDENTITY call this with ctx and false. The literal false cannot bind to an IAst parameter, so those calls still resolve to the old signature and still search with a null seed.

Take a batch containing BEGIN TRY INSERT ... END TRY, with the INSERT as the node being pre-processed and the TRY/CATCH as its innermost parent. Today the lookup returns the batch, because the seed is null. With the INSERT passed as node, it returns the TRY/CATCH statement. If the INSERT sits directly in the CATCH block instead, passing it still gives the batch, since it is not one of the TRY statements.

The routine-body gate runs before the search and does not depend on the node, so requireRoutineBody means the same in both overloads. The comment above the FindScope call becomes false once a seed can arrive, so it has to be reworded. Tests should pin down the TRY and CATCH cases with a node, the TRY case without one, and a null result when a routine body is required but absent.

@@ -93,15 +93,28 @@
         /// <see langword="null"/> when no eligible scope encloses the call.
         /// </returns>
         public static ISqlCompound FindContainingScope(PreProcessContext ctx, bool requireRoutineBody = false)
+            => FindContainingScope(ctx, node: null, requireRoutineBody: requireRoutineBody);
+
+        /// <summary>
+        /// Returns the nearest enclosing scope for an explicit <paramref name="node"/>, so that a
+        /// statement placed directly in a TRY body resolves to that TRY/CATCH statement.
+        /// </summary>
+        /// <param name="ctx">The current pre-processing context.</param>
+        /// <param name="node">
+        /// The direct child of the innermost parent, or <see langword="null"/> to search without a seed.
+        /// </param>
+        /// <param name="requireRoutineBody"><see langword="true"/> when the statement must take place within a routine body.</param>
+        /// <returns>The nearest enclosing scope, or <see langword="null"/> when there is none.</returns>
+        public static ISqlCompound FindContainingScope(PreProcessContext ctx, IAst node, bool requireRoutineBody = false)
         {
             // Same routine-body gate as the conversion overload, applied to the pre-processing
             // parent chain.
             if (requireRoutineBody && ctx.GetParents().FirstOrDefault(ctx, (_, item) => item is TSqlRoutineBody) is not TSqlRoutineBody)
                 return null;
 
-            // No seed node, so a TRY/CATCH parent matches only when the previous parent in the
-            // walk is one of its TRY statements.
-            return FindScope(ctx.GetParents(), null);
+            // The seed node lets an innermost TRY/CATCH parent match; without it, a TRY/CATCH matches
+            // only when the previous parent in the walk is one of its TRY statements.
+            return FindScope(ctx.GetParents(), node);
         }
 
         /// <summary>
